The trigger decides whether a character is local only once, on entry. If a character's controller is assigned or turns local while the character stands inside, no local enter is ever raised, and no local exit follows when it leaves. If the controller stops being local while the character stays, the local listeners still count it. The local queries check locality at call time, so they and the local events disagree, and the first/last local events can be skipped. Local enter and exit should follow such changes while the character is inside. Code that changes a controller should be able to report this at once.

Today the local side of the trigger rests on `localPlayers`, a set filled in `OnPlayerEnter` when `IsLocal` is true at that moment and drained in `OnPlayerExit` through `localPlayers.Remove`. Nothing touches the set between those two points. The comment on the field says so: locality is taken when the character enters, so that a local character destroyed inside still leaves as local.

The queries work differently. `GetOverlappingLocalPlayers` and `ContainsLocalPlayers` run `IsLocal` over `players` each time they are called, and their own comment admits the result can differ from `localPlayers`. The events and the queries can therefore tell different stories about the same character, and both are public.

Here is a concrete case. Character A enters before its controller is set up, so `GetPlayerController()` gives nothing and `IsLocal` is false. No local enter fires and `localPlayers` stays empty. A moment later the controller arrives and is local. `ContainsLocalPlayers()` now returns true, but `onLocalPlayerEnter` and `onFirstLocalPlayerEnter` never fire. When A walks out, `localPlayers.Remove(A)` is false, so no local exit fires either. A listener that shows something only while a local player stands inside never shows it. That is roughly what the diner order display probably does with these two events.

The reverse case is worse. Local character A enters, so `localPlayers` = {A}. Its controller then goes away or stops being local while A stays. The queries now report no local player, yet `localPlayers.Count` is still 1. When local character B enters, the count after the add is 2, so `onFirstLocalPlayerEnter` is skipped. This happens even though, by every query, the area held no local player a moment before. The first/last local pair drifts out of step with reality.

My aim is to keep `localPlayers` as the record of what the local listeners have been told, and to bring it in line with the controllers while the character is alive inside. I put that in a public `RefreshLocalPlayers`. For each character still inside, it compares `IsLocal` with membership in `localPlayers`. It raises a local enter where a character has turned local, and a local exit where one no longer is, with the first/last events as the count passes through 1 and 0. `FixedUpdate` calls it every physics step. Code that has just changed a controller can call it itself so it need not wait a step.

To avoid three copies of the same event code, I pull the local half of the enter and exit paths into `AddLocal` and `RemoveLocal`. `AddLocal` returns early when `localPlayers.Add` is false. Otherwise it reads `localPlayers.Count == 1` before invoking, exactly as the old inline block did. `RemoveLocal` returns early when `localPlayers.Remove` is false. Otherwise it invokes `onLocalPlayerExit` and then checks `Count == 0` for the last-exit, in the same order as before. `OnPlayerEnter` and `OnPlayerExit` call these, so the order of all twelve events on a normal enter or exit does not change.

I considered two other approaches. One is to drop `localPlayers` and recompute locality at exit time, which the queries already do. That breaks the stated rule that a destroyed local character still leaves as local, because `IsLocal` is false for a destroyed character. The other is to make the queries read `localPlayers`. That would change what the queries return for every caller and still leave the events wrong. Syncing the record keeps both rules. A destroyed character is skipped by the refresh, since `!playerCharacter` is true for it, so it keeps the locality it had and settles it in `OnPlayerExit` as before. The comment there changes to say so.

Syncing in `FixedUpdate` fires listeners from inside a loop, and that exposes an existing hazard. The loop walks a copy of `players`. If a listener run by `Remove(A)` also takes B out, for example by switching the trigger off so that `OnDisable` empties it, the loop still reaches B. B is no longer in `playerColliders`, so the code falls through to `Remove(B)` again. That reports B's exit twice and could fire a second last-exit. I add an `IsInside` check at the top of the loop. It matches by reference like `Remove` does, so a destroyed character that is still listed is found. The same check goes into `OnDisable` and into the refresh loop.

`RefreshLocalPlayers` runs after the departure loop. A character leaving in this step then reports only its exit, and the local side of that exit goes through `RemoveLocal` as part of `Remove`. It never gets a spurious local enter or exit just before leaving.

One more re-entrancy gap sits in `OnPlayerEnter`. If an `onPlayerEnter` or `onFirstPlayerEnter` listener removes the character straight away, the old code still added it to `localPlayers` afterwards. It then stayed there with no local exit to come, and every later first-local check was off by one. I guard the local part with `IsInside`. In that case no local enter fires, which matches a character that is no longer there. The server events after it are left as they are.

Example with the new code: A enters with no controller, so `localPlayers` = {}. The controller turns local. On the next step `bLocal` is true and `Contains` is false. `AddLocal` makes the count 1 and fires local enter, then first-local enter. When A leaves, `Remove` takes it out, `OnPlayerExit` calls `RemoveLocal`, and local exit and last-local exit fire. The second example plays out like this: local A's controller goes while A stays. On the next step A gets a local exit and a last-local exit, and `localPlayers` = {}. When B enters later, the count is 1, so the first-local enter fires.

Callers keep what they had. `GetOverlappingPlayers` still returns a copy that converts to an array. The server events and their `bFirst`/`bLast` logic are untouched. Subscriptions to `onServerPlayerExit` and the local events stay the same. The new public method is additive. The field comment and the comment in `GetOverlappingLocalPlayers` described locality as fixed at entry, so I reword them, and I add to the header comment and the class summary.

Tests should pin down several things. A character whose controller turns local inside gets exactly one local enter, with first-local, on the next step and one local exit on leaving. One whose controller goes while inside gets a local exit then and none on leaving. A character destroyed inside while local still raises its local exit. A listener that disables the trigger from `onPlayerExit` during `FixedUpdate` produces one exit per character, not two. A listener that removes a character from `onPlayerEnter` leaves `localPlayers` empty, so the next local entrant fires first-local enter.

@@ -4,6 +4,9 @@
  * OnDisable catch colliders that leave without an exit event. Every departure goes through Remove,
  * which updates the list before calling OnPlayerExit. OnPlayerEnter is likewise called only after
  * the character is added, so both hooks see the list as it stands after the change.
+ * Locality is read on entry and then re-read every FixedUpdate for characters still alive inside, so a
+ * character whose controller turns local, or stops being local, while it stays raises the local enter
+ * or exit at that point. Each local enter is followed by exactly one local exit.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -14,7 +17,9 @@
 /// of its colliders are inside: it enters with its first collider and leaves with its last (or when
 /// it is destroyed or switched off). Each enter and exit is reported to every listener, to the
 /// first/last listeners when the area fills or empties, to the local ones for characters of a local
-/// controller, and to the server ones on the server.
+/// controller, and to the server ones on the server. A character whose controller becomes local, or
+/// stops being local, while it is inside is reported to the local listeners at the next physics step,
+/// or at once through RefreshLocalPlayers.
 /// </summary>
 public class WobblyPlayerCharacterTriggerBase : MonoBehaviour
 {
@@ -55,7 +60,9 @@
 
     private readonly List<PlayerCharacter> players = new List<PlayerCharacter>();
     private readonly Dictionary<PlayerCharacter, HashSet<Collider>> playerColliders = new Dictionary<PlayerCharacter, HashSet<Collider>>();
-    // Local when they entered: a local character that is destroyed inside still leaves as one.
+    // The characters the local listeners have been told are inside. Filled on entry and kept in step
+    // with the controllers while the character is alive inside; a local character that is destroyed
+    // inside is no longer refreshed, so it still leaves as one.
     private readonly HashSet<PlayerCharacter> localPlayers = new HashSet<PlayerCharacter>();
 
     /// <summary>
@@ -69,7 +76,7 @@
     public List<PlayerCharacter> GetOverlappingLocalPlayers()
     {
         // Locality is checked at call time through the controller. This can differ from
-        // localPlayers, which records locality at entry.
+        // localPlayers until the next FixedUpdate or RefreshLocalPlayers brings it up to date.
         return players.FindAll(IsLocal);
     }
 
@@ -92,6 +99,42 @@
     public bool ContainsLocalPlayer(PlayerCharacter playerCharacter)
     {
         return ContainsPlayer(playerCharacter) && IsLocal(playerCharacter);
+    }
+
+    /// <summary>
+    /// Brings the local events up to date with the controllers of the characters inside: a character
+    /// whose controller has turned local raises the local enter, and one whose controller is no longer
+    /// local (or is gone) raises the local exit, each with the first/last local events as the local
+    /// count passes through zero. Runs every physics step; call it after changing a controller to
+    /// report the change at once.
+    /// </summary>
+    public void RefreshLocalPlayers()
+    {
+        // Walks a copy: the local listeners may change who is inside.
+        foreach (PlayerCharacter playerCharacter in new List<PlayerCharacter>(players))
+        {
+            // A destroyed character keeps the locality it had and settles it when it leaves. One
+            // already taken out by a listener has had its local exit reported.
+            if (!playerCharacter || !IsInside(playerCharacter))
+            {
+                continue;
+            }
+
+            bool bLocal = IsLocal(playerCharacter);
+            if (bLocal == localPlayers.Contains(playerCharacter))
+            {
+                continue;
+            }
+
+            if (bLocal)
+            {
+                AddLocal(playerCharacter);
+            }
+            else
+            {
+                RemoveLocal(playerCharacter);
+            }
+        }
     }
 
     protected virtual void OnPlayerEnter(PlayerCharacter playerCharacter)
@@ -105,16 +148,11 @@
             onFirstPlayerEnter?.Invoke(playerCharacter);
         }
 
-        if (IsLocal(playerCharacter))
-        {
-            localPlayers.Add(playerCharacter);
-            // The count is read after the add, so 1 marks the first local character.
-            bool bFirstLocal = localPlayers.Count == 1;
-            onLocalPlayerEnter?.Invoke(playerCharacter);
-            if (bFirstLocal)
-            {
-                onFirstLocalPlayerEnter?.Invoke(playerCharacter);
-            }
+        // A listener above may already have taken the character out again; recording it as local
+        // then would leave it in localPlayers with no local exit to follow.
+        if (IsInside(playerCharacter) && IsLocal(playerCharacter))
+        {
+            AddLocal(playerCharacter);
         }
 
         // The server check runs on every enter rather than once. The server events reuse bFirst,
@@ -139,16 +177,9 @@
             onLastPlayerExit?.Invoke(playerCharacter);
         }
 
-        // Remove returns true only for characters recorded as local on entry. Such a character
-        // still raises the local exit even if its controller is gone.
-        if (localPlayers.Remove(playerCharacter))
-        {
-            onLocalPlayerExit?.Invoke(playerCharacter);
-            if (localPlayers.Count == 0)
-            {
-                onLastLocalPlayerExit?.Invoke(playerCharacter);
-            }
-        }
+        // Only a character still recorded as local raises the local exit. One destroyed inside is
+        // never refreshed, so it still leaves as local even though its controller is gone.
+        RemoveLocal(playerCharacter);
 
         if (HawkNetworkManager.DefaultInstance.IsServer())
         {
@@ -193,12 +224,20 @@
         }
     }
 
-    // A destroyed or switched-off collider sends no exit.
+    // A destroyed or switched-off collider sends no exit, and a controller can turn local or stop
+    // being local while its character stays inside.
     private void FixedUpdate()
     {
         // The loop walks a copy because Remove, and listeners it triggers, change players.
         foreach (PlayerCharacter playerCharacter in new List<PlayerCharacter>(players))
         {
+            // A listener called earlier in this loop may already have taken the character out.
+            // Removing it again would report its exit a second time.
+            if (!IsInside(playerCharacter))
+            {
+                continue;
+            }
+
             if (playerCharacter && playerColliders.TryGetValue(playerCharacter, out HashSet<Collider> inside))
             {
                 // Drops colliders that are destroyed, disabled or inactive in the hierarchy. These
@@ -213,6 +252,9 @@
             // Reached when the character is destroyed, has no collider set, or has an emptied set.
             Remove(playerCharacter);
         }
+
+        // Runs after the departures, so a character leaving in this step reports only its exit.
+        RefreshLocalPlayers();
     }
 
     private void OnDisable()
@@ -221,7 +263,11 @@
         // fire.
         foreach (PlayerCharacter playerCharacter in new List<PlayerCharacter>(players))
         {
-            Remove(playerCharacter);
+            // Skips characters that a listener already took out while an earlier one left.
+            if (IsInside(playerCharacter))
+            {
+                Remove(playerCharacter);
+            }
         }
     }
 
@@ -239,4 +285,42 @@
         PlayerController playerController = playerCharacter ? playerCharacter.GetPlayerController() : null;
         return playerController && playerController.IsLocal();
     }
+
+    // Matches by reference, as Remove does, so a destroyed character that is still listed is found.
+    private bool IsInside(PlayerCharacter playerCharacter)
+    {
+        return players.Exists(item => ReferenceEquals(item, playerCharacter));
+    }
+
+    // Reports a character to the local listeners unless it already is recorded as local.
+    private void AddLocal(PlayerCharacter playerCharacter)
+    {
+        if (!localPlayers.Add(playerCharacter))
+        {
+            return;
+        }
+
+        // The count is read after the add, so 1 marks the first local character.
+        bool bFirstLocal = localPlayers.Count == 1;
+        onLocalPlayerEnter?.Invoke(playerCharacter);
+        if (bFirstLocal)
+        {
+            onFirstLocalPlayerEnter?.Invoke(playerCharacter);
+        }
+    }
+
+    // Reports the local exit of a character recorded as local; does nothing for any other.
+    private void RemoveLocal(PlayerCharacter playerCharacter)
+    {
+        if (!localPlayers.Remove(playerCharacter))
+        {
+            return;
+        }
+
+        onLocalPlayerExit?.Invoke(playerCharacter);
+        if (localPlayers.Count == 0)
+        {
+            onLastLocalPlayerExit?.Invoke(playerCharacter);
+        }
+    }
 }
